The exchange code selectors can only be filled with every code a market has, buy and sell mixed together. A screen that already knows the side still offers codes for the opposite one, so a user can pick a code that contradicts it. Let callers ask for one side, "b" or "s", when listing a market's codes, when filling a combo box or checked list box by market, and when filling a combo box by product code. An empty or null side should mean both sides, and an unrecognised side should give no codes. Existing calls must behave exactly as they do today, including code order.

The fill methods take a control and a market id, clear the control, fetch the market's list from GetExchCodeByMarketID and add each code with its "exch_code" description. Nothing in that path knows about a side. The product code variant only resolves market_id first and then goes through the same fill, so it has the same limit. A caller that wants only buy codes has to fill everything and then prune the control itself, or keep its own table of codes.

The need is real because side and code are tied together. The trade form fills its combo box from the product's market_id and afterwards passes the selected code to GetProdBS, comparing the answer with "b" and "s". So the side is currently derived from the code after the choice. A screen that starts from the side has no matching way to narrow the choice, and that direction is the one missing here.

I want the narrowing to live where the list is built, not in each control fill. An overload of GetExchCodeByMarketID that also takes a side can fetch the full list and keep the codes whose GetProdBS answer equals that side. The alternative is a second set of hard-coded lists, one per market and side. I reject that because the pairing would then be written down twice, and a new code could be added to one place and forgotten in the other. Asking GetProdBS keeps one source for which side a code belongs to, and going through the existing list preserves its order.

Take market "02" with side "b". Today the only request possible is for "02" alone, and the combo box receives the sell codes along with the buy ones. With the side given, the list is 4041, 4044, 4045 and 4047, in that order. The second of those shows why a shortcut such as "odd codes are buys" would be wrong: 4044 is a buy code although it is even, so the filter has to ask GetProdBS instead of looking at the digits.

The unset side needs a definite meaning. A selector with no side chosen most naturally means no restriction, so null and empty both return the full list. This also lets the existing two-argument fills pass an empty string and stay thin wrappers. A value such as "B" is different: it is neither unset nor a known side, and the comparison is case sensitive, so it matches nothing and gives an empty list. Treating it as "both" would hide a caller's mistake behind a selector that looks complete.

Existing signatures stay, so calls that pass only a market id or product code compile unchanged. The one-argument list method is untouched. The two-argument fills reach the same clear, the same list and the same description lookup, only one call deeper. For the product code variant I keep the early clear and the direct read of prod.market_id in the method that does the work, so a product missing from the cache fails at the same point as before, after the control has been emptied.

The controls do not need the same breadth everywhere. The combo box and the checked list box both get a side-aware fill by market, while the product code route exists only for the combo box, and I leave it that way. One thing still has to be checked by whoever adopts the new form: a control filled with an unrecognised side ends up empty, and reading its selected value then probably gives nothing that GetProdBS can accept.

Tests should pin the "02" and "b" list with its exact order, that null and empty give the same codes as the call without a side, and that "B" gives an empty list. It is also worth asserting for every market id that the "b" and "s" results together contain each code of the full list exactly once, which would catch a code added to a market without a side. For the controls, filling twice with different sides should leave only the codes of the second call.

@@ -89,6 +89,24 @@
             }
             return alm;
         }
+        /// <summary>
+        /// Narrows the market's list to one side, keeping its order: "b" or "s" keeps the codes for
+        /// which GetProdBS returns that value, so "02" with "b" gives 4041, 4044, 4045 and 4047.
+        /// Null or empty keeps both sides. Any other value, such as upper-case "B", gives an empty
+        /// list.
+        /// </summary>
+        public static ArrayListMsg GetExchCodeByMarketID(String v_sMarketID, String v_sBuyOrSell)
+        {
+            ArrayListMsg almAll = GetExchCodeByMarketID(v_sMarketID);
+            if (String.IsNullOrEmpty(v_sBuyOrSell)) return almAll;
+
+            ArrayListMsg almSide = new ArrayListMsg();
+            foreach (String exch_code in almAll)
+            {
+                if (v_sBuyOrSell.Equals(GetProdBS(exch_code))) almSide.Add(exch_code);
+            }
+            return almSide;
+        }
 
         /// <summary>
         /// "b" gives 4011 and "s" gives 4012. Any other value, such as upper-case "B", yields an
@@ -214,8 +232,15 @@
         /// </summary>
         public static void SetExchCodeByMarketID(ComboBoxChar v_cmbExchCode, String v_sMarketID)
         {
+            SetExchCodeByMarketID(v_cmbExchCode, v_sMarketID, "");
+        }
+        /// <summary>
+        /// Same fill, limited to the codes of one side. A null or empty side keeps both.
+        /// </summary>
+        public static void SetExchCodeByMarketID(ComboBoxChar v_cmbExchCode, String v_sMarketID, String v_sBuyOrSell)
+        {
             v_cmbExchCode.Items.Clear();
-            ArrayListMsg exch_code_list = GetExchCodeByMarketID(v_sMarketID);
+            ArrayListMsg exch_code_list = GetExchCodeByMarketID(v_sMarketID, v_sBuyOrSell);
             foreach (String exch_code in exch_code_list)
             {
                 String exch_code_desc = DBCache.GetCodeDesc("exch_code", exch_code);
@@ -227,8 +252,15 @@
         /// </summary>
         public static void SetExchCodeByMarketID(CheckedListBoxGold v_clbgCodeTable, String v_sMarketID)
         {
+            SetExchCodeByMarketID(v_clbgCodeTable, v_sMarketID, "");
+        }
+        /// <summary>
+        /// Same fill, limited to the codes of one side. A null or empty side keeps both.
+        /// </summary>
+        public static void SetExchCodeByMarketID(CheckedListBoxGold v_clbgCodeTable, String v_sMarketID, String v_sBuyOrSell)
+        {
             v_clbgCodeTable.Items.Clear();
-            ArrayListMsg exch_code_list = GetExchCodeByMarketID(v_sMarketID);
+            ArrayListMsg exch_code_list = GetExchCodeByMarketID(v_sMarketID, v_sBuyOrSell);
             foreach (String exch_code in exch_code_list)
             {
                 String exch_code_desc = DBCache.GetCodeDesc("exch_code", exch_code);
@@ -238,13 +270,20 @@
         /// <summary>
         /// Resolves the product's market_id through DBCache and delegates. prod is read directly,
         /// so the product code must be known to the cache. The clear here is repeated inside the
-        /// delegated call.
-        /// </summary>
-        public static void SetExchCodeByProdCode(ComboBoxChar v_cmbExchCode, String v_sProdCode)
+        /// delegated call. A null or empty side keeps the codes of both sides.
+        /// </summary>
+        public static void SetExchCodeByProdCode(ComboBoxChar v_cmbExchCode, String v_sProdCode, String v_sBuyOrSell)
         {
             v_cmbExchCode.Items.Clear();
             ProdCode prod = DBCache.GetProdCodeInfo(v_sProdCode);
-            TransUtil.SetExchCodeByMarketID(v_cmbExchCode, prod.market_id);
+            TransUtil.SetExchCodeByMarketID(v_cmbExchCode, prod.market_id, v_sBuyOrSell);
+        }
+        /// <summary>
+        /// Fills with the codes of both sides.
+        /// </summary>
+        public static void SetExchCodeByProdCode(ComboBoxChar v_cmbExchCode, String v_sProdCode)
+        {
+            SetExchCodeByProdCode(v_cmbExchCode, v_sProdCode, "");
         }
         /// <summary>
         /// Account number plus tenths of seconds since midnight. At 01:00:00.7 the seconds total
